Reading a Facturae file whose buyer, seller or administrative centre has a foreign address loses that address completely. The reader only looks for the Spanish address form, so an OverseasAddress comes back as an address of empty strings. Invoices to or from foreign parties should keep their street, town, province and country when imported. Spanish addresses must keep reading exactly as they do now.

ReadParty fills party.Address from l.Sel("AddressInSpain"), and each centre's Address from c.Sel("AddressInSpain"). When that element is missing, Sel returns null. ReadAddress accepts the null because Text tolerates a null element, and produces five empty strings. A Facturae party can carry OverseasAddress instead, and the format uses that for any party outside Spain. Such a document parses without complaint, but the foreign buyer ends up with no street, town or country. Every caller that feeds the read invoice back into FacturaeWriter.Build, such as the import and sign-check paths, probably carries that empty address forward.

OverseasAddress has Address, Province and CountryCode, like the Spanish form. It has no separate PostCode and Town, only a single PostCodeAndTown. Rather than building a second address reader, I give ReadAddress an optional town path that defaults to "Town". The overseas case then reads PostCodeAndTown into Town. PostCode stays "" naturally, because that element does not exist under OverseasAddress. Every address still goes through ReadAddress, so the class header stays accurate, and the bank branch call and its BranchInSpainAddress lookup behave as before. I do not split PostCodeAndTown into a code and a town. Foreign formats vary too much for a reliable split, and keeping the text whole loses nothing.

A small helper picks the form, and both the party line and the centre line call it with their parent element. AddressInSpain wins whenever it exists, so documents that read correctly today give identical results. If only OverseasAddress exists, it is used. If neither exists, ReadAddress(null) keeps the all-empty address of today. One existing edge stays as it is. If a party has neither LegalEntity nor Individual, l is null, and calling Sel on it already throws today. The helper calls Sel on the same null parent and throws in the same way. Bank accounts are left alone; the bank branch lookup still reads only BranchInSpainAddress.

Take a legal-entity buyer with an OverseasAddress holding Address "Rue de la Paix 1", PostCodeAndTown "75002 Paris" and CountryCode "FRA", and no AddressInSpain. Today Buyer.Address has Street "", PostCode "", Town "", Province "" and CountryCode "". With the new lines it has Street "Rue de la Paix 1", PostCode "", Town "75002 Paris", Province "" and CountryCode "FRA". A seller with AddressInSpain, PostCode "28001" and Town "Madrid" reads exactly as it does now.

Tests should pin down several cases. An overseas buyer should map as in that example. A centre with an OverseasAddress should map the same way. A party that has both forms should take the Spanish one. A party with neither should get the empty address. It still has to be checked how the writer serialises an address with an empty PostCode and a non-Spanish CountryCode. If it always emits AddressInSpain, a read-then-rebuild round trip of such an invoice may fail XSD validation, and that would need its own change in the writer.

@@ -84,7 +84,7 @@
         party.Name           = l.Text("Name");
         party.FirstSurname   = l.Text("FirstSurname");
         party.SecondSurname  = l.Text("SecondSurname");
-        party.Address        = ReadAddress(l.Sel("AddressInSpain"));
+        party.Address        = ReadPartyAddress(l);
         // A Contact object is created every time, with "" for any detail that is absent.
         party.Contact        = new Contact
         {
@@ -99,20 +99,30 @@
                 Code    = c.Text("CentreCode"),
                 Role    = c.Text("RoleTypeCode"),
                 Name    = c.Text("Name"),
-                Address = ReadAddress(c.Sel("AddressInSpain")),
+                Address = ReadPartyAddress(c),
             });
         return party;
     }
 
     /// <summary>
+    /// Parties and centres may carry either AddressInSpain or OverseasAddress. The Spanish form
+    /// wins when present. An overseas address has no separate PostCode, so its PostCodeAndTown is
+    /// kept whole in Town and PostCode comes out "". With neither, every field is "".
+    /// </summary>
+    private static Address ReadPartyAddress(XmlElement parent) =>
+        parent.Sel("AddressInSpain") is { } spain ? ReadAddress(spain)
+        : parent.Sel("OverseasAddress") is { } overseas ? ReadAddress(overseas, "PostCodeAndTown")
+        : ReadAddress(null);
+
+    /// <summary>
     /// Text tolerates a null element, so a missing address element yields an Address whose five
-    /// fields are all "".
-    /// </summary>
-    private static Address ReadAddress(XmlElement e) => new()
+    /// fields are all "". townPath names the element read into Town.
+    /// </summary>
+    private static Address ReadAddress(XmlElement e, string townPath = "Town") => new()
     {
         Street      = e.Text("Address"),
         PostCode    = e.Text("PostCode"),
-        Town        = e.Text("Town"),
+        Town        = e.Text(townPath),
         Province    = e.Text("Province"),
         CountryCode = e.Text("CountryCode"),
     };
